The purge-options tests check only that zero days kept is refused. Negative numbers and text that is not a number at all are never tried. A form that saved such values would leave the register purge with a meaningless number of days. The refusal should be covered for these inputs too.

Today OptionsEpuration_SavesModeAndDays_ThatTheSettingsLoad types "0" into TextBoxRegistres and clicks ButtonOk. It expects the message "Le nombre de jours à conserver doit être un nombre entier plus grand que zéro.". It then checks that the ini has gained no "Mode=" line before it goes on to the valid save. That one value covers the boundary, but not the other ways the rule can be broken. A negative count such as "-5" parses as a whole number and only the sign makes it wrong. "abc" or "12 jours" are not numbers at all. These take different paths through a number check, so passing on zero says little about them.

I prefer a separate Theory to adding more clicks to the existing Fact. That Fact tells one story, a refusal followed by a save, and it counts the messages with Assert.Single. Extra refusals there would change that count and blur what the test proves. A Theory in the style of Parametres_RefusesFaultySettings_WithTheirMessage is easier to read. It gives one input per case and checks the same message. It also captures the ini before the click and compares it afterwards, so a refusal must leave the file byte for byte unchanged. That is stronger than looking for a missing "Mode=" line.

Each case also ticks cbAuto and sets TextBoxHistorique to "30", a value the valid save accepts. That way the only fault is the days kept, and a refusal cannot come from another field. After the click the test reloads through Global.ChargerLesParametres. Because the ini is unchanged, ParmRegis must still be "30", the value the base ini's Registres=30 gives. This shows the refused value did not reach the loaded settings either. I do not assert anything about the form staying visible, because nothing in this file shows how TFormEpurer handles a refusal beyond its message.

For "-5" the current Fact has no coverage at all. With the new cases the expected result is the same message as for "0", the ini equal to its captured text, and ParmRegis "30". "abc" and "12 jours" should give the same result. If the form saved any of them, the ini comparison would fail.

@@ -145,6 +145,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Days kept that are negative or not a number are refused like zero, and nothing is
+		/// written.
+		/// </summary>
+		[Theory]
+		[InlineData("-5")]
+		[InlineData("abc")]
+		[InlineData("12 jours")]
+		public void OptionsEpuration_RefusesDaysKept_ThatAreNotPositiveWholeNumbers(string days)
+		{
+			using (var answers = new DialogAnswerer("OK"))
+			using (var form = new tipi_epuration.TFormEpurer())
+			{
+				string before = File.ReadAllText(W.Ini);
+				form.Show();
+				// Every other field holds a value the valid save accepts, so only the days kept
+				// can cause the refusal.
+				Desktop.Control<CheckBox>(form, "cbAuto").Checked = true;
+				Desktop.Control<TextBox>(form, "TextBoxHistorique").Text = "30";
+				Desktop.Control<TextBox>(form, "TextBoxRegistres").Text = days;
+				Click(form, "ButtonOk");
+
+				Assert.Contains(answers.Seen, m => m.Contains("Le nombre de jours à conserver doit être un nombre entier plus grand que zéro."));
+				Assert.Equal(before, File.ReadAllText(W.Ini));
+				// Reloading the untouched ini still gives the 30 days of the base workspace.
+				Global.ChargerLesParametres();
+				Assert.Equal("30", Global.ParmRegis);
+			}
+		}
+
 		[Fact]
 		public void EpurationManuelle_DropsLogLinesAndBackupsOlderThanTheDaysKept()
 		{
